When a crit tip is reused for a new message, its timers and position start over, but its animation can carry on from wherever the last message left it. The second hit may then show only the tail of the effect. Every message should play the crit animation from its beginning, at normal speed.

TextReset prepares a tip for its next message. It clears _lifeTimePass, recomputes _fadeOutTime and _totalTime, and moves the tip back to -_bornFloatUp. For the animator it only sets speed to 1.0f, and the comment there says this is for a reused tip. Speed controls how fast the state machine advances, not where it stands, so the timeline restarts while the animation does not. The fault shows when the tip's object stays active between messages. If it is deactivated in between, Unity by default restarts the controller on enable, which can hide the problem.

I want the whole state machine back at its default state. Calling Play with state hash 0 and normalized time 0 looks tempting, but it replays the current state. If the controller has already moved on to a closing or idle state, that would replay the wrong clip. Playing by name would tie this class to a state name that each prefab chooses. Rebind needs neither and returns the animator to its default state, so I put it in a small RestartAnimation method that also sets the speed, keeping the two halves of the reset together.

Order matters. Rebind can write default values back to the properties the clips animate, so it has to run before TextReset assigns its own values, including the final localPosition. It therefore stays at the top, where the speed reset is now. Rebind also clears animator parameters, so it still has to be checked that no prefab relies on one set before the reset. It costs more than setting a float, but it runs once per message rather than every frame.

Take a one-second clip that a previous message left at 0.6 with speed 0.5. Today the reset gives speed 1 and the clip continues from 0.6, so only the last 0.4 seconds play. Afterwards it gives speed 1 and the default state from 0, so the full second plays. A freshly instantiated tip is already at the start and should look the same. A play mode test should advance an active tip past its first state, reset it with a new message, and check after the next animator update that the default state is near time 0 with speed 1.

@@ -39,8 +39,9 @@
         }
         protected override void TextReset(string msg)
         {
-            // The speed is reset to 1 so a reused tip doesn't keep the scale from its last run.
-            _animator.speed = 1.0f;
+            // This comes first, because rebinding can write default values to animated properties
+            // that are set below.
+            RestartAnimation();
             _lifeTimePass = 0;
             _fadeOutTime = _lifeTime;
             _totalTime = _lifeTime + _bornFloatUpTime;
@@ -66,5 +67,18 @@
             localPos.y = -_bornFloatUp;
             _rectTransform.localPosition = localPos;
         }
+
+        /// <summary>
+        /// Puts the animator back at the start of its default state, so a reused tip plays the
+        /// whole animation again.
+        /// </summary>
+        private void RestartAnimation()
+        {
+            // Rebind is used instead of Play, because the controller may have left its first state
+            // by the time the tip is reused.
+            _animator.Rebind();
+            // The speed is reset to 1 so a reused tip doesn't keep the scale from its last run.
+            _animator.speed = 1.0f;
+        }
     }
 }
